The occupancy grid under-reports what rectangles, circles and lines cover. A rectangle that does not start on a cell boundary can leave its last column or row free, a small circle can mark nothing at all, and thick lines lose cells on their right and lower side. Stamping a placed item has the same gap, so a later search can treat a partly covered cell as empty. Every cell a shape or stamped item reaches should count as occupied, while anything wholly outside the page should mark nothing. Shapes aligned to the grid and hairlines should keep today's cells.

The occupancy grid is only useful if a zero cell really is free. For pixels that holds, because the raster loop visits every pixel. For the shapes laid on top it does not: rectangles, circles, lines and the later stamping of placed items all walk sample points one cell apart and mark whichever cell each point falls in. A cell that the shape enters but no sample hits stays zero.

The rectangle case shows the cause most plainly. The walk begins at the rectangle's own corner and advances by `g / pxPerUnit`, so the samples line up with the grid only when the corner does. Take one unit per pixel, `g` of 8, and a rectangle with X 7 and W 10. The samples are 7 and 15, which land in columns 0 and 1. The next would be 23, past the right edge at 17, so the walk stops. Column 2 starts at 16 and is partly covered, yet it stays free.

Circles are worse when they are small. With the same scale, a circle at (20, 20) with R 3 has a pixel bounding box starting at 17, and the only sample that fits is its corner (17, 17). The squared distance there is 18 against a squared radius of 9, so the test fails and the circle marks nothing. Larger circles can lose cells too, since a cell counts only if its one sample happens to lie inside the radius.

For lines, the window around each sample runs from `-hw` upward in whole cells. A half-width of 5 gives offsets -5 and 3, so the stroke is short by up to 2 units on its right and lower side. `StampRect` has the same flaw as the rectangles: x 7 and w 10 stamp columns 0 and 1 and leave 2 open. That one matters directly for placement, as the simulation run stamps each item it has placed and the panel takes candidate spots from the searched map.

I considered keeping the sampling and making it finer, or adding one more sample at the far edge. Finer steps only shrink the holes and cost more, and an extra edge sample fixes rectangles without helping circles. The question is really one of intervals: which cell indices does a range from a near edge to a far edge cover? That has a direct answer with a floor at each end, so I compute the index range and fill it, with no sample points for blocks at all.

So I want one helper, `CellSpan`, that works in cell units and returns inclusive first and last indices clipped to the grid, and a second, `StampBlock`, that fills the product of two such spans with a given value. Rectangles, line windows and `StampRect` all become a single call to it. `StampCell` then has no remaining use, because clipping happens before the loop instead of once per cell.

The far edge needs care, because the present code has two conventions. In `BuildOcc` a rectangle's far edge is excluded, so X 0 with W 10 on a grid of 10 marks one column. In `StampRect` the slack of 1e-9 includes it, so x 8 with w 16 on a grid of 8 stamps columns 1, 2 and 3. That extra column may serve as a small gap between placed items, and I have no reason to take it away. A `farEdge` flag on the helper keeps both behaviours, and for a corner on a cell boundary each gives the same columns as now.

That alignment property is what keeps existing callers steady. The self-test builds stripes 10 wide every 20 units on a grid of 10, and each stripe still occupies exactly its own column. Hairlines are also unaffected on the page: their half-width is raised to half a cell, so the window is exactly one cell wide, and its two samples already hit the same two columns that the closed span gives.

Running the earlier inputs through the new arithmetic, the rectangle from 7 to 17 spans 0.875 to 2.125 cells, which yields columns 0 to 2. The stamped item with the same numbers also yields 0 to 2. The circle at (20, 20) with R 3 becomes centre 2.5 and radius 0.375, so its rows run from 2.125 to 2.875, meaning row 2 only, and its columns likewise, so exactly one cell is marked where there was none.

For circles I go row by row rather than testing every cell in a box. Within a row, the circle is widest at the point of that row closest to the centre, so half the chord there bounds every column it can reach. I include the far edge, because the current radius test uses `<=` and marks a cell whose sample sits exactly on the rim. The cost is that a cell touched only at a single point can be marked, which errs towards keeping items clear of the circle.

Negative coordinates change on purpose. The present cast to `int` rounds towards zero, so a rectangle from -5 to -2 computes index 0 and marks the first column although it lies entirely off the page. A floor puts it in column -1, and clipping drops it. A shape that truly crosses the left or top edge still marks the first column or row, since its range reaches index 0.

Floating point is the other trap. Multiplying by cells per unit can leave a boundary a hair above or below a whole number, and a bare floor or ceiling would then gain or lose a whole column. I apply a tolerance of 1e-9 of a cell, named `CELL_EPS`, at both ends. I also clamp as doubles before casting, so a coordinate far outside the page cannot overflow the cast. An inverted range, or one with NaN in it, is treated as empty, which matches loops that never start today.

The visible consequence is that some maps will hold more occupied cells than before. Searches may therefore return a different spot, or no clean spot on a very tight page, and any ink percentage derived from the grid can rise slightly. That is the point of the work: the spots that disappear are ones where a cell was wrongly reported free. Field names, signatures and the values 1 and 2 stay as they are, and `StampRect` still rebuilds the sums afterwards.

Tests should pin the unaligned rectangle marking three columns, the R 3 circle marking its one cell, and a line with half-width 5 reaching both sides equally. They should also hold the unchanged cases: an aligned rectangle keeping its exclusive far edge, an aligned stamp keeping its extra column, and a hairline matching its current cells. Finally, a rectangle wholly left of the page should leave the grid empty, and one straddling the left edge should not.

@@ -97,13 +97,42 @@
         public const int WHITE_LUM = 244;
         /// <summary>占据图缩放。</summary>
         public const double OCC_SCALE = 1.6;
+        /// <summary>格边界的浮点容差（以格为单位）。</summary>
+        private const double CELL_EPS = 1e-9;
 
         // ================== [OCC] 纯数学 ==================
-        private static void StampCell(byte[] cells, int cw, int chh, int gx, int gy)
-        {
-            // Out-of-grid coordinates are ignored, so shapes reaching past the page are clipped.
-            if (gx < 0 || gy < 0 || gx >= cw || gy >= chh) return;
-            cells[gy * cw + gx] = 1;
+        /// <summary>
+        /// Turns a range given in cell units into the inclusive cell indices lo..hi it covers,
+        /// clipped to 0..count-1. An empty or off-grid range gives a lo above hi. With farEdge, a
+        /// far end exactly on a cell boundary also takes the cell that starts there.
+        /// </summary>
+        private static void CellSpan(double near, double far, int count, bool farEdge, out int lo, out int hi)
+        {
+            lo = 0;
+            hi = -1;
+            // Negated comparisons, so a NaN end counts as empty too.
+            if (farEdge ? !(far >= near) : !(far > near)) return;
+            // Floor rather than a cast, so negative positions stay off the grid instead of
+            // rounding into cell 0.
+            double first = Math.Floor(near + CELL_EPS);
+            double last = farEdge ? Math.Floor(far + CELL_EPS) : Math.Ceiling(far - CELL_EPS) - 1;
+            // Clamped before the cast, so far-away coordinates cannot overflow int.
+            lo = (int)Math.Max(0, Math.Min(count, first));
+            hi = (int)Math.Max(-1, Math.Min(count - 1, last));
+        }
+
+        /// <summary>
+        /// Sets every cell reached by the block (x0,y0)-(x1,y1), given in cell units, to mark.
+        /// </summary>
+        private static void StampBlock(byte[] cells, int cw, int chh,
+            double x0, double y0, double x1, double y1, bool farEdge, byte mark)
+        {
+            int gx0, gx1, gy0, gy1;
+            CellSpan(x0, x1, cw, farEdge, out gx0, out gx1);
+            CellSpan(y0, y1, chh, farEdge, out gy0, out gy1);
+            for (int gy = gy0; gy <= gy1; gy++)
+                for (int gx = gx0; gx <= gx1; gx++)
+                    cells[gy * cw + gx] = mark;
         }
 
         /// <summary>
@@ -119,7 +148,8 @@
                         + o.Ps[y * W2 + (x - 1)] + o.Ps[(y - 1) * W2 + x] - o.Ps[(y - 1) * W2 + (x - 1)];
         }
 
-        /// <summary>建占据图：位图非白像素所在格记为非白，再叠加矩形/圆/线段图元，最后建二维前缀和。</summary>
+        /// <summary>建占据图：位图非白像素所在格记为非白，再叠加矩形/圆/线段图元（图元覆盖到的格全部记为非白，
+        /// 页外部分裁掉），最后建二维前缀和。</summary>
         public static TietuOcc BuildOcc(byte[] bgra, int w, int h, double pxPerUnit, int g,
             List<OccStampRect> rects, List<OccStampCircle> circles, List<OccStampLine> lines)
         {
@@ -143,31 +173,33 @@
                     if (lum < WHITE_LUM) cells[gy2 * cw + x / g] = 1;
                 }
             }
+            double cellsPerUnit = pxPerUnit / g;
             if (rects != null)
                 foreach (var rc in rects)
                 {
-                    // Walks the rectangle one cell (g/pxPerUnit units) at a time from its top-left
-                    // corner, marking the cell under each sample point.
-                    double step = g / pxPerUnit;
-                    for (double yy = rc.Y; yy < rc.Y + rc.H; yy += step)
-                        for (double xx = rc.X; xx < rc.X + rc.W; xx += step)
-                            StampCell(cells, cw, chh, (int)(xx * pxPerUnit / g), (int)(yy * pxPerUnit / g));
+                    // The far edges are exclusive: a rectangle ending exactly on a cell boundary
+                    // does not mark the next cell.
+                    StampBlock(cells, cw, chh, rc.X * cellsPerUnit, rc.Y * cellsPerUnit,
+                        (rc.X + rc.W) * cellsPerUnit, (rc.Y + rc.H) * cellsPerUnit, false, 1);
                 }
             if (circles != null)
                 foreach (var c in circles)
                 {
-                    // Samples the circle's pixel bounding box every g pixels and marks a cell when
-                    // the sample point lies within the radius.
-                    int rPx = (int)Math.Ceiling(c.R * pxPerUnit);
-                    int bx0 = (int)Math.Floor((c.X - c.R) * pxPerUnit);
-                    int by0 = (int)Math.Floor((c.Y - c.R) * pxPerUnit);
-                    for (int iy = by0; iy <= by0 + rPx * 2; iy += g)
-                        for (int ix = bx0; ix <= bx0 + rPx * 2; ix += g)
-                        {
-                            double dx = ix - c.X * pxPerUnit, dy = iy - c.Y * pxPerUnit;
-                            if (dx * dx + dy * dy <= (c.R * pxPerUnit) * (c.R * pxPerUnit))
-                                StampCell(cells, cw, chh, ix / g, iy / g);
-                        }
+                    // Works in cell units, one grid row at a time. The circle is widest in a row at
+                    // the row's closest point to the centre, so the chord there bounds every column
+                    // the circle reaches in that row.
+                    double cx = c.X * cellsPerUnit, cy = c.Y * cellsPerUnit, r = c.R * cellsPerUnit;
+                    int gy0, gy1;
+                    CellSpan(cy - r, cy + r, chh, true, out gy0, out gy1);
+                    for (int gy = gy0; gy <= gy1; gy++)
+                    {
+                        double dy = cy - Math.Max(gy, Math.Min(gy + 1, cy));
+                        double half = Math.Sqrt(Math.Max(0, r * r - dy * dy));
+                        int gx0, gx1;
+                        CellSpan(cx - half, cx + half, cw, true, out gx0, out gx1);
+                        for (int gx = gx0; gx <= gx1; gx++)
+                            cells[gy * cw + gx] = 1;
+                    }
                 }
             if (lines != null)
                 foreach (var l in lines)
@@ -184,9 +216,8 @@
                         double py = l.Y1 + (l.Y2 - l.Y1) * s / steps2;
                         // A square window around each sample, so the stroke ends are square rather
                         // than round.
-                        for (double dy = -hw; dy <= hw + 1e-9; dy += g / pxPerUnit)
-                            for (double dx = -hw; dx <= hw + 1e-9; dx += g / pxPerUnit)
-                                StampCell(cells, cw, chh, (int)((px + dx) * pxPerUnit / g), (int)((py + dy) * pxPerUnit / g));
+                        StampBlock(cells, cw, chh, (px - hw) * cellsPerUnit, (py - hw) * cellsPerUnit,
+                            (px + hw) * cellsPerUnit, (py + hw) * cellsPerUnit, true, 1);
                     }
                 }
             int W2 = cw + 1;
@@ -204,16 +235,12 @@
         /// <summary>把矩形区域内的格标为临时占用（2），并重建前缀和。</summary>
         public static void StampRect(TietuOcc o, double x, double y, double w, double h)
         {
-            // Overwrites any existing value with 2; the 1e-9 slack lets a far edge that lands
-            // exactly on a step still be stamped.
+            // Overwrites any existing value with 2. Unlike the rectangles in BuildOcc, the far edges
+            // are inclusive: one exactly on a cell boundary also stamps the cell that starts there.
             if (o == null || o.Cells == null || o.Ps == null) return;
-            double cs = o.G / o.PxPerUnit;
-            for (double yy = y; yy < y + h + 1e-9; yy += cs)
-                for (double xx = x; xx < x + w + 1e-9; xx += cs)
-                {
-                    int gx = (int)(xx * o.PxPerUnit / o.G), gy = (int)(yy * o.PxPerUnit / o.G);
-                    if (gx >= 0 && gy >= 0 && gx < o.Cw && gy < o.Chh) o.Cells[gy * o.Cw + gx] = 2;
-                }
+            double cellsPerUnit = o.PxPerUnit / o.G;
+            StampBlock(o.Cells, o.Cw, o.Chh, x * cellsPerUnit, y * cellsPerUnit,
+                (x + w) * cellsPerUnit, (y + h) * cellsPerUnit, true, 2);
             RebuildPs(o);
         }
 
